The application depends on a single configuration file. If its content is cut short, emptied or otherwise unreadable, for example by a power cut during a save, loading usually ends in a generic error and the station stays unusable until someone rebuilds the settings by hand.

A damaged file should no longer cost the user the settings. Loading should carry on with the last settings known to be readable for that same file, and the problem should be logged. A missing file must still give defaults, existing fallbacks must still apply when nothing can be recovered, and healthy files must load as today.

RetornarConfiguracao reads the whole file as text and interprets it in one of two ways. Text that starts with `<ConfiguracaoApp>` goes through FuncoesXml; anything else is taken as Base64 holding JSON. There is exactly one source for that text, so if it is damaged there is nothing else to read. The header comment sums up what is left: defaults, RetornarConfiguracaoReg, or null. The null case is the painful one, because the comment beside it says that the public callers fail on their first property access and report a generic error.

The exposure comes from how often the file is rewritten. CarregarConfiguracaoBancoDeDados and CarregarCaminhosEPastas both end with SalvarParaArquivo on the same ArquivoConfiguracao, and the till form calls both methods while it loads. Each of those saves is a moment when an interruption can probably leave a short or empty file, and the connection string lives in that file, so losing it means configuring the station again.

Two inputs show the present behaviour. A file holding `e30=` decodes to `{}` and gives a ConfiguracaoApp with its default values. Cut the last character and `e30` is no longer valid Base64, so FromBase64String throws and the method is left with its fallbacks. An empty file is quieter: the empty string decodes to zero bytes, DeserializeObject returns null for empty text, and that null is returned as if the load had worked, without any log entry.

What I want is a second text to read when the first makes no sense. I keep a reserve copy next to each configuration file, named from that file's own path plus a suffix. Deriving the name from the path matters because RetornarConfiguracao accepts an alternative path: two different configuration files must never recover from each other's settings.

The next question is when the copy is written. Copying the file before every save is the obvious choice, but it would faithfully preserve a file that is already damaged. I prefer to write the copy only from text that has just been interpreted into a non-null object. On load that costs nothing extra, since the text is already in memory and has just proved itself. Writing that very string, instead of calling File.Copy, also means the copy cannot pick up a change made to the file in between.

Refreshing only on load would leave the copy one save behind. The two saves in this class therefore go through a small method that saves as before, reads the file back, interprets it and then refreshes the copy. An exception from SalvarParaArquivo itself still travels to the calling method, exactly as it does now; only the read-back and copy step is contained and logged. Saves made elsewhere are picked up the next time the file is loaded, which is good enough for a reserve.

To use one set of rules for both texts, I move the XML and Base64 interpretation into InterpretarConteudo, including the two replacements for `B Zip2` and `Always`. The copy holds the same text as the original file, so it needs the same rules, and keeping two versions of them would invite drift. The format of the main file does not change.

With that in place, the cut `e30` file behaves differently. Interpretation throws, LerCopiaReserva finds the copy holding `e30=`, and the caller gets the object from it while the original exception goes to the log. The empty file takes the other branch: interpretation returns null, the copy is tried, and if it gives an object a message saying the configuration file had no content is logged. A healthy file gives the same object as before, and its text becomes the copy.

When there is no usable copy, the old outcomes have to survive. For a thrown error I use a bare `throw`, so the catch in RetornarConfiguracao receives the same exception with the same message and can pick between its existing fallbacks. For empty content I return null as today. The copy is tried before RetornarConfiguracaoReg because, when it exists, it comes from this very file after a successful read, which makes it the closer match.

I deliberately leave File.ReadAllText on the main file outside the recovery. If the file cannot be opened at all, perhaps because another process holds it, its content may be perfectly good and newer than the copy. Loading the older settings there could end with the next save writing them over the newer ones. That case keeps the failure it has now; only content that was read and could not be interpreted leads to the copy.

For a similar reason recovery does not write to the main file. It is tempting to restore it on the spot, but a reader that happens to catch the file halfway through another process's write would then overwrite a save in progress. The till form reloads the configuration and then calls CarregarCaminhosEPastas, which saves, so the damaged file is normally replaced by the ordinary path soon afterwards. A process that only loads simply recovers from the copy each time.

A missing file stays as it is: a new object with BancoLocal true and state RJ, even if a reserve copy remains. Deleting the file is a plausible way to start over, and bringing the old settings back would defeat it. The check for a missing file comes before any text is read, so the copy is never consulted there.

The reserve must not become a new way for loading to fail. AtualizarCopiaReserva catches and logs its own errors, so a folder without write permission still loads a healthy configuration, at the price of a log entry on each attempt. It also compares the existing copy first and skips the write when the text is equal, so repeated loads do not keep rewriting it. If a write of the copy is itself interrupted, the next load of a good main file finds a difference and writes it again. One limit remains: text that is valid but holds poor settings is still accepted as good, since this only judges readability.

A test should go through CarregarConfiguracaoArquivoParaServico with a temporary path, because it opens no form. Load a good file once, then empty it and load again, expecting the same StringConexaoBancodeDados; repeat with the text cut short, in both the XML and Base64 forms. It should also pin down that a damaged file with no copy still raises the generic error when the existing fallbacks give null, that a missing file with a copy beside it still gives defaults, that a damaged file never replaces the copy, and that two paths in one folder keep separate reserves.

@@ -1,8 +1,10 @@
 /*
  * Loads the application configuration from a file and copies key values into shared static state.
  * RetornarConfiguracao finds the file, moves a legacy file into place, and reads either XML or
- * Base64-encoded JSON. When that fails, it falls back to defaults, to RetornarConfiguracaoReg, or
- * to null. CarregarConfiguracaoArquivo and CarregarConfiguracaoArquivoParaServico both start from
+ * Base64-encoded JSON. Text that was read successfully is kept in a reserve copy beside the file,
+ * and that copy is used when the file's content is damaged. When that fails too, it falls back to
+ * defaults, to RetornarConfiguracaoReg, or to null.
+ * CarregarConfiguracaoArquivo and CarregarConfiguracaoArquivoParaServico both start from
  * it, force a layout version and a timeout, and pass the database settings to Conexao.Conexao. The
  * remaining methods fill ConfiguracaoSistema._configuracoes from the selected company and the
  * general settings, then save it back to ArquivoConfiguracao, so _configuracoes must already be
@@ -86,7 +88,8 @@
         /// <summary>
         /// An empty or null path means DiretoriosConfiguracao.ArquivoConfiguracao. A missing file
         /// yields a new object with BancoLocal true and an emitter address in state RJ, and that
-        /// object is not saved here.
+        /// object is not saved here, even when a reserve copy exists. Content that cannot be
+        /// interpreted is replaced by the reserve copy of the same file, if there is a usable one.
         /// </summary>
         static private ConfiguracaoApp RetornarConfiguracao(string caminhoConfiguracao = null)
         {
@@ -117,20 +120,10 @@
                     return ConfiguracaoApp;
                 }
 
+                // A file that cannot be opened fails here and does not use the reserve copy,
+                // because its content may be good and newer than the copy.
                 var conteudoArquivoConfguracao = File.ReadAllText(arquivoConfiguracao);
-                // Content that starts with the XML root tag is read as XML; anything else is
-                // treated as Base64 text holding UTF-8 JSON.
-                if(conteudoArquivoConfguracao.StartsWith("<ConfiguracaoApp>"))
-                {
-                    ConfiguracaoApp = FuncoesXml.XmlStringParaClasse<ConfiguracaoApp>(conteudoArquivoConfguracao);
-                }
-                else
-                {
-                    byte[] data = Convert.FromBase64String(conteudoArquivoConfguracao);
-                    // Before Json.NET reads the decoded JSON, the quoted texts "B Zip2" and
-                    // "Always" are rewritten to the quoted strings "0" and "1".
-                    ConfiguracaoApp = JsonConvert.DeserializeObject<ConfiguracaoApp>(Encoding.UTF8.GetString(data).Replace("\"B Zip2\"", "\"0\"").Replace("\"Always\"", "\"1\""));
-                }
+                ConfiguracaoApp = InterpretarOuRecuperar(conteudoArquivoConfguracao, arquivoConfiguracao);
 
                 return ConfiguracaoApp;
             }
@@ -150,6 +143,110 @@
                 return null;
             }
         }
+
+        // Appended to the full path of a configuration file to name its reserve copy.
+        private const string sufixoCopiaReserva = ".reserva";
+
+        /// <summary>
+        /// Damaged text raises an exception, and empty text gives null.
+        /// </summary>
+        static private ConfiguracaoApp InterpretarConteudo(string conteudo)
+        {
+            // Content that starts with the XML root tag is read as XML; anything else is
+            // treated as Base64 text holding UTF-8 JSON.
+            if (conteudo.StartsWith("<ConfiguracaoApp>"))
+                return FuncoesXml.XmlStringParaClasse<ConfiguracaoApp>(conteudo);
+
+            byte[] data = Convert.FromBase64String(conteudo);
+            // Before Json.NET reads the decoded JSON, the quoted texts "B Zip2" and
+            // "Always" are rewritten to the quoted strings "0" and "1".
+            return JsonConvert.DeserializeObject<ConfiguracaoApp>(Encoding.UTF8.GetString(data).Replace("\"B Zip2\"", "\"0\"").Replace("\"Always\"", "\"1\""));
+        }
+
+        /// <summary>
+        /// Good content refreshes the reserve copy. Damaged content is logged and replaced by the
+        /// copy; without a usable copy the original exception, or null, reaches the caller. The
+        /// configuration file itself is never written here.
+        /// </summary>
+        static private ConfiguracaoApp InterpretarOuRecuperar(string conteudo, string arquivoConfiguracao)
+        {
+            ConfiguracaoApp configuracao;
+            try
+            {
+                configuracao = InterpretarConteudo(conteudo);
+            }
+            catch (Exception ex)
+            {
+                configuracao = LerCopiaReserva(arquivoConfiguracao);
+                if (configuracao == null)
+                    throw;
+
+                LogPdv.Instance.Error(ex);
+                return configuracao;
+            }
+
+            if (configuracao == null)
+            {
+                configuracao = LerCopiaReserva(arquivoConfiguracao);
+                if (configuracao != null)
+                    LogPdv.Instance.Error(new InvalidDataException("Arquivo de configuração sem conteúdo, foi usada a cópia de reserva"));
+                return configuracao;
+            }
+
+            AtualizarCopiaReserva(arquivoConfiguracao, conteudo);
+            return configuracao;
+        }
+
+        static private ConfiguracaoApp LerCopiaReserva(string arquivoConfiguracao)
+        {
+            try
+            {
+                var arquivoCopia = arquivoConfiguracao + sufixoCopiaReserva;
+                return File.Exists(arquivoCopia) ? InterpretarConteudo(File.ReadAllText(arquivoCopia)) : null;
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+                return null;
+            }
+        }
+
+        // The text must already have been interpreted. Errors are only logged, so a folder
+        // without write permission does not prevent the configuration from loading.
+        static private void AtualizarCopiaReserva(string arquivoConfiguracao, string conteudo)
+        {
+            try
+            {
+                var arquivoCopia = arquivoConfiguracao + sufixoCopiaReserva;
+                if (!File.Exists(arquivoCopia) || File.ReadAllText(arquivoCopia) != conteudo)
+                    File.WriteAllText(arquivoCopia, conteudo);
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// An error in the save itself reaches the caller. The reserve copy is refreshed only when
+        /// the saved file can be read back, and an error in that step is only logged.
+        /// </summary>
+        static private void SalvarComCopiaReserva()
+        {
+            ConfiguracaoSistema._configuracoes.SalvarParaArquivo(DiretoriosConfiguracao.ArquivoConfiguracao);
+
+            try
+            {
+                var conteudo = File.ReadAllText(DiretoriosConfiguracao.ArquivoConfiguracao);
+                if (InterpretarConteudo(conteudo) != null)
+                    AtualizarCopiaReserva(DiretoriosConfiguracao.ArquivoConfiguracao, conteudo);
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+            }
+        }
+
         /// <summary>
         /// Same load as CarregarConfiguracaoArquivo, but it never opens a form and forces only
         /// layout 4.00 and the timeout. Service versions, QR code version, SalvarXmlServicos and
@@ -279,7 +376,7 @@
                 // E-mail settings are loaded before the save so they are written to the file too.
                 CarregarConfiguracaoDeEmail();
 
-                ConfiguracaoSistema._configuracoes.SalvarParaArquivo(DiretoriosConfiguracao.ArquivoConfiguracao);
+                SalvarComCopiaReserva();
             }
             catch (Exception ex)
             {
@@ -361,7 +458,7 @@
                 if (!Directory.Exists(Application.StartupPath + "\\XML\\"))
                     Directory.CreateDirectory(Application.StartupPath + "\\XML\\");
 
-                ConfiguracaoSistema._configuracoes.SalvarParaArquivo(DiretoriosConfiguracao.ArquivoConfiguracao);
+                SalvarComCopiaReserva();
             }
             catch (Exception ex)
             {
